The list of chosen status fields allows several entries to be selected at once, but Up and Down treat the selection as if it held one entry. Up moves only the first selected entry and leaves the others behind. Down, used on two neighbouring entries, merely swaps them with each other and deselects one. Both buttons should shift the whole selection by one place, keep its internal order and keep it selected. Each button should also be greyed out when it has nothing to move, so that it never silently does nothing. Moving a single entry must give the same order as today.

The list of chosen fields is set to MultiExtended, so a user can mark a run of entries or a scattered handful of them. The transfer handlers respect that, since they walk SelectedItems. The two ordering handlers do not: each reads SelectedIndex once, which for a multiple selection gives the first selected position, and then performs a single swap around it. Everything else in the selection is ignored, or worse, disturbed.

Take [A,B,C,D] with B and C selected and press Up. SelectedIndex is 1, so A is copied in at index 2, giving [A,B,A,C,D], and the old A at 0 is removed. The result is [B,A,C,D]. B has moved, C has not, and A now sits between two entries that the user marked as a block. A second press finds SelectedIndex at 0, fails the greater-than-zero test and does nothing, so C can never follow B while both are marked.

Down is stranger on the same selection. SelectedIndex is again 1, so the entry at index 2, which is C, is copied in at index 1 and the old C at index 3 is removed. The result is [A,C,B,D]. The block has not moved at all; its two members have traded places. The C that is removed is the selected one, and the copy put in ahead of B is a fresh, unselected row, so the selection has shrunk to B as well.

This matters because the order is the product of this form: OK rebuilds SelectedInfo from the selected list in on-screen order. An ordering button that reverses two fields instead of moving them gives the user a different status layout from the one they were asking for, and the mistake is easy to overlook in a long list.

One way out would be to make the selected list single-select. That would make the present swaps correct, but it would take away the ability to return several entries to the available list in one go, which the remove handler supports by looping. The multiple selection is worth keeping, so the ordering handlers have to learn about it.

Another way would be to copy all entries and their selection flags into arrays, reorder those, then clear and refill the list box. That works, but it has to restore the selection by hand and it probably resets the scroll position on every press. I prefer to build on the trick the present code already uses, which is to move the neighbour rather than the selected entry. If only unselected entries are ever taken out and put back, the selected rows are never removed and nothing has to be restored.

For Up I walk from index 1 to the end, and wherever a selected entry has an unselected one directly above it, that unselected entry goes to the other side. With B and C selected in [A,B,C,D], A first drops below B, giving [B,A,C,D], then below C, giving [B,C,A,D]. D is not selected, so the walk ends there. B and C have each risen one place and are both still selected.

Down is the mirror image and has to run in the opposite direction, from the second-last entry to the first. On the same input, D rises above C to give [A,B,D,C], then above B to give [A,D,B,C]. Walking forward here would be wrong: the entry just moved would turn up again at the next index and be pushed on, so one press could carry it all the way to the bottom.

The same rule settles the edges without special cases. With A and C selected in [A,B,C,D], Up does nothing today because SelectedIndex is 0. In the new form A has nowhere to go and stays, while C passes B, giving [A,C,B,D]. A further Up leaves that alone, because C now has a selected entry directly above it. A selection therefore packs against the edge and never reorders itself. With one entry selected, each handler makes at most one swap and the order matches what the present lines give.

Next come the buttons. Today both can be pressed with nothing selected, or with the entry already at the end, and nothing happens. Up has work exactly when some selected entry has an unselected one directly above it, and Down when some selected entry has an unselected one directly below. One pass over neighbouring pairs answers both questions with the same conditions the moves use, so an enabled button always moves something.

That state has to be refreshed whenever its inputs change. Selection changes arrive through SelectedIndexChanged on the selected list. Moving entries in from the available list appends rows without touching the selection, yet it can make Down possible for an entry that used to be last, so that handler needs its own refresh. I refresh after removal too, rather than depend on which events the list box raises while rows disappear. Both ordering handlers finish with a refresh, and Load does one so the buttons start disabled while nothing is marked.

Disabling a button that has the keyboard focus needs some care. Windows Forms passes the focus on to another control, and someone tapping Space to walk an entry to the top could then trigger whatever button comes next, possibly the one that removes the selection. So when a focused ordering button is about to be disabled, I hand the focus to the selected list first, where a stray key press does far less harm.

I wrap the moves in BeginUpdate and EndUpdate, because a large block now causes several removals and insertions per press instead of one, and repainting between them would flicker. The calling code assigns SelectedInfo on a new StatusConfigure and reads it back afterwards; neither accessor changes, so the caller compiles and behaves as before. The header comment and the remark that the handlers read only SelectedIndex would become misleading, so I bring both in line.

A test should show the form so that the list box has a real handle, then check order and selection together. I would pin [A,B,C,D] with B and C selected to [B,C,A,D] after Up and, from a fresh start, [A,D,B,C] after Down, with both still selected each time. A and C selected should give [A,C,B,D] after Up, and then a disabled Up button. One single-entry case per direction guards today's result, and a last case should add an entry below a selected last one and expect Down to become available.

@@ -2,7 +2,8 @@
  * Lets the user pick which survey status fields to show, and in what order, by moving entries
  * between an available list and a selected list. A caller sets SelectedInfo before the form loads,
  * which fills the selected list. The Load handler then fills the available list and drops every
- * entry already selected. Move, remove, up and down work only on the two list boxes. OK rebuilds
+ * entry already selected. Move, remove, up and down work only on the two list boxes; up and down
+ * shift every selected entry by one place and are enabled only when that is possible. OK rebuilds
  * SelectedInfo from the selected list in on-screen order; Cancel leaves it as it was.
  */
 using System;
@@ -120,6 +121,8 @@
                 items.Add(new ComboxItem(AllInfo.SoundVolocity,Resources.SSoundVolocity_));
             }
             this.lBox_Available.Items.AddRange(items.ToArray());
+            // Nothing is marked in the selected list yet, so up and down start disabled.
+            this.UpdateOrderButtons();
             // Entries are compared by ToString text, not by reference, because the setter builds
             // new entries that are never the same objects as these. Both loops run backward so
             // removals do not shift indices still to be visited.
@@ -150,6 +153,8 @@
                 {
                     this.lBox_Available.Items.Remove(this.lBox_Available.SelectedItems[j]);
                 }
+                // A selected entry that used to be last may now have one below it.
+                this.UpdateOrderButtons();
             }
         }
 
@@ -167,43 +172,85 @@
                 {
                     this.lBox_Selected.Items.Remove(this.lBox_Selected.SelectedItems[j]);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Swaps the single selected entry with the one above it. For [A,B,C] with B at 1: A is
-        /// copied to index 2, giving [A,B,A,C], and the old A at 0 is removed, giving [B,A,C].
+                this.UpdateOrderButtons();
+            }
+        }
+
+        /// <summary>
+        /// Moves every selected entry one place up and keeps it selected. For [A,B,C,D] with B and
+        /// C selected the result is [B,C,A,D]. Entries already packed at the top stay there.
         /// </summary>
         private void btn_Up_Click(object sender, EventArgs e)
         {
-            int SelectedIndex = this.lBox_Selected.SelectedIndex;
-            if (SelectedIndex > 0)
-            {
-                // When the entry is last there is no index after it to insert at, so the copy is
-                // appended.
-                if (SelectedIndex == this.lBox_Selected.Items.Count - 1)
-                {
-                    this.lBox_Selected.Items.Add(this.lBox_Selected.Items[SelectedIndex - 1]);
-                }
-                else
-                {
-                    this.lBox_Selected.Items.Insert(SelectedIndex + 1, this.lBox_Selected.Items[SelectedIndex - 1]);
-                }
-                this.lBox_Selected.Items.RemoveAt(SelectedIndex - 1);
-            }
-        }
-
+            this.lBox_Selected.BeginUpdate();
+            for (int i = 1; i < this.lBox_Selected.Items.Count; i++)
+            {
+                if (this.lBox_Selected.GetSelected(i) && !this.lBox_Selected.GetSelected(i - 1))
+                {
+                    this.MoveUnselected(i - 1, i);
+                }
+            }
+            this.lBox_Selected.EndUpdate();
+            this.UpdateOrderButtons();
+        }
+
+        /// <summary>
+        /// Moves every selected entry one place down and keeps it selected. For [A,B,C,D] with B
+        /// and C selected the result is [A,D,B,C]. The loop runs backward so that no entry is
+        /// moved twice.
+        /// </summary>
         private void btn_Down_Click(object sender, EventArgs e)
         {
-            int SelectedIndex = this.lBox_Selected.SelectedIndex;
-            // Index -1 (no selection) and the last entry are excluded. For [A,B,C] with A at 0: B
-            // is inserted at 0, giving [B,A,B,C], and the old B, now at 2, is removed, giving
-            // [B,A,C].
-            if (SelectedIndex >= 0 && SelectedIndex < this.lBox_Selected.Items.Count - 1)
-            {
-                this.lBox_Selected.Items.Insert(SelectedIndex, this.lBox_Selected.Items[SelectedIndex + 1]);
-                this.lBox_Selected.Items.RemoveAt(SelectedIndex + 2);
-            }
+            this.lBox_Selected.BeginUpdate();
+            for (int i = this.lBox_Selected.Items.Count - 2; i >= 0; i--)
+            {
+                if (this.lBox_Selected.GetSelected(i) && !this.lBox_Selected.GetSelected(i + 1))
+                {
+                    this.MoveUnselected(i + 1, i);
+                }
+            }
+            this.lBox_Selected.EndUpdate();
+            this.UpdateOrderButtons();
+        }
+
+        /// <summary>
+        /// Takes an unselected entry to the other side of its selected neighbour. The selected
+        /// entry itself is never removed, so it does not lose its selection.
+        /// </summary>
+        private void MoveUnselected(int from, int to)
+        {
+            object entry = this.lBox_Selected.Items[from];
+            this.lBox_Selected.Items.RemoveAt(from);
+            this.lBox_Selected.Items.Insert(to, entry);
+        }
+
+        private void lBox_Selected_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateOrderButtons();
+        }
+
+        /// <summary>
+        /// Enables up and down only when at least one selected entry can move that way.
+        /// </summary>
+        private void UpdateOrderButtons()
+        {
+            bool canMoveUp = false;
+            bool canMoveDown = false;
+            for (int i = 1; i < this.lBox_Selected.Items.Count; i++)
+            {
+                bool upper = this.lBox_Selected.GetSelected(i - 1);
+                bool lower = this.lBox_Selected.GetSelected(i);
+                canMoveUp |= lower && !upper;
+                canMoveDown |= upper && !lower;
+            }
+            // Disabling a focused button would pass the focus to some other control, where the
+            // next key press could trigger another button.
+            if ((this.btn_Up.Focused && !canMoveUp) || (this.btn_Down.Focused && !canMoveDown))
+            {
+                this.lBox_Selected.Focus();
+            }
+            this.btn_Up.Enabled = canMoveUp;
+            this.btn_Down.Enabled = canMoveDown;
         }
 
         private void btn_OK_Click(object sender, EventArgs e)
@@ -254,7 +301,7 @@
 
         /// <summary>
         /// Both list boxes use MultiExtended selection, which is why the move handlers loop over
-        /// SelectedItems. The up and down handlers read only SelectedIndex.
+        /// SelectedItems and the up and down handlers shift every selected entry.
         /// </summary>
         private void InitializeComponent()
         {
@@ -321,6 +368,7 @@
             this.lBox_Selected.FormattingEnabled = true;
             this.lBox_Selected.Name = "lBox_Selected";
             this.lBox_Selected.SelectionMode = SelectionMode.MultiExtended;
+            this.lBox_Selected.SelectedIndexChanged += new EventHandler(this.lBox_Selected_SelectedIndexChanged);
             // 
             // lBox_Available
             //
